The detect button's notification is harder to follow than it should be. One event is declared twice, a private one and a public one that only passes subscriptions on to it, and the click handler buries its real work under an extra level of nesting. Please simplify this so there is one event to read and maintain. Subscribers must notice no difference, including when one of them throws.

Today the control keeps a private event, DetectPressed_, and a public event, DetectPressed, of the same delegate type. The public add accessor does nothing but DetectPressed_ += value, and the remove accessor nothing but DetectPressed_ -= value. There is no check, filter or side effect in either, so the pair carries no more information than a single event would. The cost falls on the reader: the click handler raises a name that nobody outside subscribes to, and a doc comment exists only to explain how the two are connected.

An event declared without accessors already gets its own private backing store, and code inside the class can test it for null and call GetInvocationList on it. So DetectPressed can be a plain event and btnPIADetect_Click can use it directly. The other direction, keeping the private event and improving the comment, would leave the duplication in place. I also don't want to shorten the raise to a single DetectPressed() call: the loop calls each subscriber separately on purpose, so that an exception in one is logged and the rest still run. That loop stays, with its comment. What I do change in the handler is the shape: an early return when there are no subscribers takes the loop out of the surrounding if.

Two cases show that behaviour holds. With no subscribers, the present handler finds DetectPressed_ null, skips the block and ends; the new one finds DetectPressed null and returns. With two subscribers A and B, where A throws, the present loop passes A's exception to LogMessages.Exception and then calls B. The new loop does exactly the same, in the same order, because the invocation list is still built by the same += operations. Removing the last subscriber takes the event back to null in both versions, so the early return covers that case too.

The public surface has to stay put. ActivityInitial subscribes and unsubscribes with new PaletteInstructionArea.DetectPressedDelegate(...), so the nested delegate type keeps its name, its accessibility and its empty parameter list, and DetectPressed keeps its name and type. Both of those statements compile as they are. The one thing that disappears is DetectPressed_, which is private, so only another part of this partial class could refer to it. The designer part probably does not, but a build will settle that. The doc comment on the public event describes the forwarding, which will no longer be true, so it has to say simply when the event is raised.

A test should pin down the handler's contract rather than its layout. Clicking with nothing subscribed completes quietly; two subscribers run once each in subscription order; a throwing first subscriber does not prevent the second from running and does not let the exception escape the click; and a handler removed with -= is no longer called. All four should hold before the change as well as after it, which makes them a fair check on a refactoring like this one.

@@ -31,16 +31,10 @@
 
         // Event for detect displays button
         public delegate void DetectPressedDelegate();
-        private event DetectPressedDelegate DetectPressed_;
         /// <summary>
-        /// The public add and remove forward to the private DetectPressed_, which the detect
-        /// button's click handler raises.
+        /// Raised by the detect button's click handler.
         /// </summary>
-        public event DetectPressedDelegate DetectPressed
-        {
-            add { DetectPressed_ += value; }
-            remove { DetectPressed_ -= value; }
-        }
+        public event DetectPressedDelegate DetectPressed;
 
         #endregion
 
@@ -127,20 +121,22 @@
         // detect displays button handler
         private void btnPIADetect_Click(object sender, EventArgs e)
         {
-            if (DetectPressed_ != null)
+            if (DetectPressed == null)
             {
-                // Each subscriber is called separately and its exception is logged, so one failing
-                // handler does not stop the rest from running.
-                foreach (DetectPressedDelegate del in DetectPressed_.GetInvocationList())
+                return;
+            }
+
+            // Each subscriber is called separately and its exception is logged, so one failing
+            // handler does not stop the rest from running.
+            foreach (DetectPressedDelegate del in DetectPressed.GetInvocationList())
+            {
+                try
                 {
-                    try
-                    {
-                        del();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessages.Exception(ex);
-                    }
+                    del();
+                }
+                catch (Exception ex)
+                {
+                    LogMessages.Exception(ex);
                 }
             }
         }
